The improvement queue of a tile rejects an improvement in the same way whether its owner is merely short of resources or the improvement is ruled out for another reason, such as missing technology. Players and the AI need to tell the two cases apart, so they know when saving up would be enough. Please let callers ask that of the queue, without changing what can be queued.

The rules for queueing an improvement are a set of predicates, each returning true when it blocks. One asks whether the owner's resource manager has enough for `ResourceRequired`. Its neighbours ask about the site, an existing copy, a queued copy, technology, obsolescence and the improvement being upgraded. Each only says yes or no, and nothing marks the resource answer as special. Yet it differs in kind: a shortage can pass by waiting, while a wrong site or a duplicate usually calls for a different decision.

I want a public question on the queue, `LacksOnlyResources`, that is true exactly when the shortage is the sole obstacle. The cheap way is to repeat the other conditions in a second method, but the two lists would drift apart as soon as someone adds a rule. Splitting the predicates into a cost group and a rest group avoids that, but it would move the resource check from its present place among the others, and I prefer to leave the order alone. So I count instead: if the owner lacks the resources and exactly one predicate blocks, that one must be the resource predicate. The resource test moves into a small private `LacksResources`, used both in the array and in the new question, so the two cannot disagree.

Take an improvement that costs more than the owner has but passes every other rule. Today its resource predicate gives true, and a caller learns only that it is blocked. With the new method the shortage holds and the count is 1, so the answer is true. If its technology is also unresearched, the count is 2 and the answer is false, because saving up would not be enough. If the owner can pay, the shortage test is false and the answer is false, whether or not something else blocks.

Two details need care. Counting runs every predicate, where the ordinary add check probably stops at the first that blocks. Several predicates read `Owner`, so a tile without an owner would fail on a null reference; I return false there before anything else is asked, since nobody is there to save up. The count also relies on there being a single predicate about cost, so I say so beside that predicate, where a later author would otherwise break it unknowingly. A null improvement is refused with the same kind of contract the class uses for items.

The AI sends `AddItem` to this queue with an improvement, and that path should behave as before, because the resource predicate keeps its place and its result. I still have to check that the base queue applies no further add rule of its own, as the new answer would not take it into account. Tests should pin down the cases of shortage alone, shortage with missing technology, shortage with the improvement already queued, enough resources, and an unowned tile.

@@ -76,7 +76,8 @@
                 improvement => !improvement.CanBuildOn(tile),
                 improvement => world.ImprovementExists(improvement, tile),
                 improvement => Contains(improvement),
-                improvement => !Owner.ResourceManager.Enough(improvement.ResourceRequired),
+                // LacksOnlyResources relies on this being the only predicate about cost.
+                improvement => LacksResources(improvement),
                 improvement => !Owner.HasResearched(improvement.RequiredTechnology),
                 improvement => improvement.IsObsoleteFor(Owner),
                 improvement => improvement.Upgrades != null && !world.ImprovementExists(improvement.Upgrades, tile),
@@ -84,6 +85,30 @@
                     upgradesTo => world.ImprovementExists(upgradesTo, tile) || Contains(upgradesTo)
                 )
             };
+        }
+
+        [Pure]
+        public bool LacksOnlyResources(Improvement improvement)
+        {
+            Contract.Requires<ArgumentNullException>(improvement != null);
+
+            // Without an owner there is nobody to save up, and the predicates below need one.
+            if (Owner == null)
+            {
+                return false;
+            }
+
+            // When the resource predicate blocks and the count is 1, nothing else stands in the
+            // way. For example, an improvement that is too expensive and also needs an unknown
+            // technology gives a count of 2, so the result is false.
+            return LacksResources(improvement)
+                && CanAddFunctions().Count(blocks => blocks(improvement)) == 1;
+        }
+
+        [Pure]
+        private bool LacksResources(Improvement improvement)
+        {
+            return !Owner.ResourceManager.Enough(improvement.ResourceRequired);
         }
 
         [Pure]
